A client that connects before the host has rolled the day asks for it every 3 seconds with no end. If the host never rolls the day, that is a request and a log line every 3 seconds for the whole session. Retries should slow down over time, to a sensible cap.

Today `AskIfNeeded` returns early on the host, on a client that is not yet connected, or once `Tide.Today.Valid` holds. Otherwise it sets `_nextAsk` to `Time.unscaledTime + 3f`, bumps `_asks` and sends `MsgRequest` with an info log. `SendDay` sends nothing while the host's own day is invalid, so the client's only way out is to get a day. Until then it keeps the same fixed pace. A host that stays without a valid day for minutes makes every client send about twenty requests and write twenty log lines a minute. None of them gets a day in reply.

The simplest fix is to let the wait grow with each try. `_asks` already counts requests per session, and `Tick` sets it to 0 when it registers, so a new session starts fast again without any new state. I compute the wait from the try count: the first wait stays at 3 seconds, each later wait doubles, and all are capped at 30 seconds. That gives waits of 3, 6, 12, 24, then 30, 30 and so on. I keep the computation inline using two named constants, not a separate delay field, because a field would need its own reset in `Tick` alongside `_asks`. Giving up entirely after some number of tries would be worse: a host that rolls the day late would leave that client without a day until it reconnects.

Edge cases: `Mathf.Pow(2f, _asks - 1)` overflows to infinity after many tries, and `Mathf.Min` with 30 still yields 30. The first request still goes out on the registration frame, because `_nextAsk` is zeroed there. The log text stays unchanged. Several comments mention the flat 3 seconds: the header, the `_nextAsk` summary, the comment above `AskIfNeeded` and the one in `SendDay`. The `_asks` summary also says it only feeds the log line. All of these need rewording. A test could check that the gap after try 1 is 3 seconds, after try 4 is 24 seconds, and after try 5 and later is 30 seconds.

Example: the host has no day for 60 seconds. Now the client sends a request at 0, 3, 6, … 60, which is 21 requests. With the new schedule it sends at 0, 3, 9, 21, 45, which is 5 requests, and the next one would go at 75.

@@ -2,7 +2,8 @@
  * Sets up Netcode named messages from a per-frame Tick, registering handlers once per
  * NetworkManager. The host answers day requests, while clients register receivers for the day,
  * floater batches, settles, low-water sites and eel messages; TankNet and DredgerNet register
- * their own. A client keeps asking for the day every 3 seconds until Tide.Today is valid. When
+ * their own. A client keeps asking for the day until Tide.Today is valid, waiting 3 seconds after
+ * the first request and doubling the wait each time up to 30 seconds. When
  * networking stops, Reset clears the registration, the day, the host's offset and per-session
  * state, so the next session starts over. The day message carries day, high minute, range and
  * king, then the host's sea offset and a holiday field, and the reader checks the remaining length
@@ -39,13 +40,16 @@
     static bool _haveHostOffset;
     /// <summary>
     /// unscaledTime of the next allowed request, so pausing or a changed timeScale doesn't stretch
-    /// the 3 seconds.
+    /// the wait.
     /// </summary>
     static float _nextAsk;
     /// <summary>
-    /// Counts requests in this session, for the log line only.
+    /// Counts requests in this session, for the log line and for the growing wait between them.
     /// </summary>
     static int _asks;
+    // The wait after the first request, doubled after each later one up to the cap.
+    const float AskFirst = 3f;
+    const float AskMax = 30f;
 
     // The offset the game uses: the host's, once a client has received it.
     public static bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer;
@@ -98,14 +102,15 @@
         AskIfNeeded(nm);
     }
 
-    // Clients ask for the day every 3 seconds until they have it.
+    // Clients ask for the day until they have it, waiting 3, 6, 12, 24 and then 30 seconds
+    // between requests.
     static void AskIfNeeded(NetworkManager nm)
     {
         // The host never asks, and a client stops once it holds a valid day.
         if (nm.IsServer || !nm.IsConnectedClient || Tide.Today.Valid) return;
         if (Time.unscaledTime < _nextAsk) return;
-        _nextAsk = Time.unscaledTime + 3f;
         _asks++;
+        _nextAsk = Time.unscaledTime + Mathf.Min(AskFirst * Mathf.Pow(2f, _asks - 1), AskMax);
         Plugin.Log.LogInfo($"Tidewater: asking the host for today's tide (try {_asks})");
         Send(MsgRequest, NetworkManager.ServerClientId, null);
     }
@@ -136,8 +141,8 @@
     static void SendDay(ulong to)
     {
         var t = Tide.Today;
-        // Before the day is rolled nothing is sent, and a requesting client keeps asking every 3
-        // seconds.
+        // Before the day is rolled nothing is sent, and a requesting client keeps asking, less
+        // often each time.
         if (!t.Valid) return;
         Send(MsgDay, to, w =>
         {
